A SysML flow port can carry an isConjugated value beside its direction and isAtomic, but our flow port element ignores it. Importing a model and saving it again therefore drops the conjugation with no sign that anything went missing, and code working with the loaded port cannot ask about it. Please have flow ports keep this value through load and save, and make it readable and settable on the port class. Ports whose source says nothing about conjugation must be saved as they are today, and what the diagram shows must not change.

The flow port element handles a fixed set of values. LoadContent fills Base_Port, Direction and IsAtomic after the base class has had its turn, and SaveContent writes isAtomic as an attribute, then the base content, then the port and the direction. isConjugated is not among them, so this class neither holds it nor writes it. I assume the base stereotype does not carry unknown attributes along by itself, since isAtomic needs explicit handling here, but that is an inference worth checking.

The effect is a quiet loss. Take an element with isAtomic="false", direction="inout" and isConjugated="true". Today loading gives IsAtomic false and the inout direction, and saving writes isAtomic plus the port and direction, with no conjugation from this class. With the new lines IsConjugated becomes true on load and the attribute isConjugated is written right after isAtomic. For a non-atomic port that matters, because conjugation says the flow properties of its flow specification are to be read in the opposite direction. Losing it reverses the meaning of the port.

The main design question is the type of the property. A plain bool like IsAtomic would be the shortest route, but then an absent value and an explicit false look the same. I would have to either write isConjugated="false" into every saved flow port, which alters output for models that never mentioned it, or write only true, which drops an explicit false. A nullable bool keeps the three states apart: null for not stated, and true or false as given. SaveContent then writes the attribute only when there is a value.

For reading I use the same XmlUtils calls as isAtomic, so the value is picked up whether it appears as an attribute or as a child element. I check the text with string.IsNullOrEmpty before converting it, because I do not want to depend on whether the helper returns null or an empty string for something missing. An element with only isAtomic="true" therefore leaves IsConjugated null, and the saved attributes from this class are the same as now. An element with isConjugated="false" gives false and is saved as an explicit false.

Position matters in SaveContent. An XmlTextWriter attribute has to be written before any child element of the open element, and the existing comment there explains that the base content may write elements. The new attribute therefore sits beside isAtomic, ahead of base.SaveContent. One consequence is that a value that arrived as a child element goes back out as an attribute, which is already how isAtomic behaves.

It is tempting to let conjugation swap in and out when CreateStereotypeInstance builds the FlowPortStereotype. I think that would be wrong. In SysML, conjugation concerns the flow properties of the specification typing a non-atomic port, while an atomic port states its flow through its own direction. Swapping the port's direction would make the diagram contradict the model. I leave the translation alone and put a short comment there, since the next reader may well have the same idea.

The new property lives on FlowPort only. Both the class and its callers probably use IFlowPort in many places, and widening that interface could break any other implementation, so code holding an IFlowPort needs a cast to reach the value for now. The diagram stereotype does not receive the value either; showing conjugation there would need support on that side and is separate work. The header comment lists what the element holds, so it has to mention the new value.

Tests should pin down the round trip for the three states: true stays true, an explicit false stays an explicit false, and a port with no value is saved without the attribute. One more case should load the value from a child element and expect an attribute on save. A last one should build the stereotype instance from a conjugated port with direction in, and check that the diagram direction is still In.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the SysML flow port stereotype from XMI: the UML port it extends, a flow
- * direction and an atomic flag. Load fills the instance through LoadContent, and SaveContent
+ * direction, an atomic flag and an optional conjugated flag, which is kept for saving but is not
+ * shown in the diagram. Load fills the instance through LoadContent, and SaveContent
  * writes it back. CreateStereotypeInstance turns it into a FlowPortStereotype for the diagram
  * model, translating the XMI direction value into the diagram's own FlowDirection type.
  */
@@ -28,6 +29,17 @@
         }
 
         public bool IsAtomic
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Whether the flow properties of the flow specification typing a non-atomic port are
+        /// read in the opposite direction. Null means that the model does not state it, and
+        /// nothing is written for it on save.
+        /// </summary>
+        public bool? IsConjugated
         {
             set;
             get;
@@ -66,6 +78,13 @@
             // isAtomic may appear as either an attribute or a child element; XmlUtils.GetBoolean
             // turns its text into a bool.
             IsAtomic = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isAtomic"));
+            // isConjugated has the same two forms, but a missing value stays null so that it is
+            // not confused with an explicit false when the port is saved.
+            string conjugatedText = XmlUtils.GetAttributeOrElementValue(xelem, "isConjugated");
+            if (string.IsNullOrEmpty(conjugatedText))
+                IsConjugated = null;
+            else
+                IsConjugated = XmlUtils.GetBoolean(conjugatedText);
         }
 
         public override void SaveContent(XmlTextWriter xw)
@@ -73,6 +92,8 @@
             // Written before base.SaveContent because an XmlTextWriter attribute must come before
             // any child element of the open element, and the base content may write elements.
             xw.WriteAttributeString("isAtomic", XmlUtils.BooleanToString(IsAtomic));
+            if (IsConjugated.HasValue)
+                xw.WriteAttributeString("isConjugated", XmlUtils.BooleanToString(IsConjugated.Value));
             base.SaveContent(xw);
             Base_Port.Save(xw, "base_Port");
             Direction.Save(xw, "direction");
@@ -82,6 +103,8 @@
         {
             FlowPortStereotype item = new FlowPortStereotype();
             item.IsAtomic = IsAtomic;
+            // IsConjugated does not swap the direction here: it applies to the flow properties of
+            // the typing flow specification, not to the direction of the port itself.
             // Reference comparison works because Direction comes from FlowDirection.Parse, which
             // returns the shared static instances; a null or unmatched direction leaves
             // item.Direction at the stereotype's own initial value.
